The MVC list dialog only ever shows entries for the first pipeline. When several pipelines are set up, the entries of the others cannot be reached from it, and with no pipeline the dialog throws while opening.

Let the user pick which pipeline's entries are listed, starting on the first, and keep each pipeline's list as it was when switching back and forth. With a single pipeline the dialog should look as it does today. With none it should open and say so. Code that handles the close event should be able to learn which pipeline was on show.

The dialog binds its list once, in OnCreateView, to a TrignoMVCListAdapter built from PipelineController.Instance.PipelineIds[0].TrignoBtManager. The index is a literal, so nothing the user does can lead to another pipeline. RefreshUI is called right afterwards, but its body is empty, so the natural hook for showing something different exists and does nothing.

Two cases fall out of that literal. With two pipelines, the entries of the second are never offered, and nothing on screen hints that they exist. With none, the indexing itself throws, and the comment above the line admits as much. Both come from the same assumption, that there is exactly one interesting pipeline and it sits at position zero, so I treat them as one piece of work.

I want the selected position to be state of the dialog, held in mSelectedPipeline, and RefreshUI to be the one place that turns this state into list content. OnCreateView then only settles a valid starting position, adds the chooser and calls RefreshUI as it already does. The chooser's handler changes the position and calls the same method, so the opening and the switching cannot drift apart.

For the chooser I use a Spinner added as a header view of the existing ListView. Placing it in the layout resource would be the other obvious route, but that spreads the change to another file and leaves an empty control to hide when there is only one pipeline. A header is created only when it is needed. Its cost is that it scrolls away with a long list, which I accept, because scrolling back to the top brings it back.

There is already a handler called OperationTypeSpinner_ItemSelected in the class. Its name speaks of an operation type, not a pipeline, so hanging this behaviour on it would mislead whoever reads it next. I leave it alone and give the pipeline chooser its own handler.

Merging the entries of all pipelines into one list is another possibility. The adapter takes a single TrignoBtManager, though, so merging would mean changing the adapter or stacking several of them. It would also mix entries whose origin the user could no longer tell. Picking one pipeline at a time fits the constructor that is already there.

Switching raises the question of what happens to a list the user has already worked in. I do not know whether TrignoMVCListAdapter writes its state through at once or holds some of it until later; that still has to be checked. Building a new adapter on every switch could therefore lose something. I keep one adapter per position for as long as the dialog is up and hand the same one back on return. The store is emptied in OnCreateView, so showing the same dialog object again starts with fresh lists, just as it does now.

Take two pipelines as an example. Today the adapter comes from index 0 and stays there. With the new code mSelectedPipeline starts at 0, so the first view is the same list, now with a chooser above it offering "Pipeline 1" and "Pipeline 2". Choosing the second gives position 1, which differs from 0, so the field becomes 1 and RefreshUI builds an adapter from PipelineIds[1]. Going back to the first finds the adapter stored under 0 and reuses it.

Now take zero pipelines. Today PipelineIds[0] throws. With the new code the count is 0, the starting position is 0, and no chooser is added. RefreshUI sees that 0 is not below the count and shows a single row reading "No pipeline available". With exactly one pipeline the count is 1, the chooser method returns early and the list receives the same adapter arguments as before, with no header over it.

A Spinner also reports its initial selection, normally once it has been laid out. Without care that would rebind the list straight after opening, and rebinding can reset the scroll position. The handler therefore returns when the reported position is the one already selected. That also covers any repeated report when the header is laid out again after the list's adapter is replaced.

The number of pipelines can in principle change while the dialog is open. RefreshUI asks for the count each time instead of trusting the one taken at opening, so choosing a position that no longer exists shows the message and does not throw. The entries of the chooser are fixed at opening, and if a pipeline vanished from the middle the later positions would shift under them. I accept that for a short-lived dialog; reopening it builds the chooser afresh. On reopening, OnCreateView also pulls an out-of-range position back to 0.

The save button raises OnMVCListClose with arguments that hold nothing. Once the user can choose, a subscriber may want to know which pipeline was on show, so the arguments gain a PipelineIndex. When the message is displayed the value is NoPipeline, which is -1, because reporting 0 there would point at a pipeline that does not exist. The parameterless constructor stays and yields the same -1, so any code that builds these arguments itself still compiles.

The callers need no change. The dialog is created from FirstActivity with a null fragment and from BasePlotFragment with itself, and BasePlotFragment subscribes to the close event. The constructor they use and the event's type keep their shape, and the fragment still goes to every adapter exactly as received. Some comments do need to change: the one at the top that speaks of the first pipeline, the one claiming every field stays null after a restore, and the one saying the event arguments carry no data.

A test should pin down the three counts: none gives the message row and a closing index of -1, one gives no header, and two gives a chooser with two entries starting on the first. It should also switch to the second pipeline and back, check that the list gets the very same adapter object again, and press save while the second is on show, expecting a PipelineIndex of 1. One thing I would look at by eye is the text colour of the chooser, since it takes its theme from the activity and probably suits the dialog background.

@@ -1,11 +1,15 @@
 /*
- * Dialog fragment that lists entries through a TrignoMVCListAdapter built from the first
- * pipeline's TrignoBtManager. The two-argument constructor supplies the activity and fragment that
+ * Dialog fragment that lists entries through a TrignoMVCListAdapter built from the selected
+ * pipeline's TrignoBtManager. The first pipeline is selected at the start; with several pipelines
+ * a spinner above the entries switches between them, and with none a message is shown instead.
+ * The two-argument constructor supplies the activity and fragment that
  * the adapter needs. OnCreateView inflates the layout, wires the save button and attaches the
  * adapter. The save button raises OnMVCListClose and then closes the dialog. OnActivityCreated
  * strips the title bar and sets the window animation.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -39,10 +43,21 @@
         Button mSaveSettingButton;
         ListView mMVCListView;
 
+        /// <summary>
+        /// Position in PipelineIds of the pipeline on show, or NoPipeline while the message is shown.
+        /// </summary>
+        private int mSelectedPipeline;
+
+        /// <summary>
+        /// One adapter per visited pipeline, so that switching back finds the list as it was left.
+        /// </summary>
+        private readonly Dictionary<int, TrignoMVCListAdapter> mAdapters = new Dictionary<int, TrignoMVCListAdapter>();
+
         public event EventHandler<OnMVCListCloseEventArgs> OnMVCListClose;
 
         /// <summary>
-        /// Used when Android restores the fragment from saved state; every field stays null here.
+        /// Used when Android restores the fragment from saved state; the activity and fragment
+        /// references stay null here.
         /// </summary>
         public TrignoMVCListDialog()
         {
@@ -71,18 +86,79 @@
             mSaveSettingButton = view.FindViewById<Button>(Resource.Id.btn_addSensor);
             mSaveSettingButton.Click += MSaveSettingButton_Click;
             mMVCListView = view.FindViewById<ListView>(Resource.Id.list_mvc);
-            // Indexes PipelineIds[0], so at least one pipeline must exist before the dialog is
-            // shown, or this line throws.
-            mMVCListView.Adapter = new TrignoMVCListAdapter(this.mMainActivity, this.mFragment, PipelineController.Instance.PipelineIds[0].TrignoBtManager);
+            mAdapters.Clear();
+
+            // The same dialog object may be shown again after the set of pipelines has changed.
+            int pipelineCount = PipelineController.Instance.PipelineIds.Count();
+            if (mSelectedPipeline < 0 || mSelectedPipeline >= pipelineCount)
+            {
+                mSelectedPipeline = 0;
+            }
+            AddPipelineSpinner(pipelineCount);
 
             RefreshUI();
 
             return view;
         }
 
+        /// <summary>
+        /// Puts a pipeline chooser above the entries. With fewer than two pipelines there is nothing
+        /// to choose, so no chooser is added.
+        /// </summary>
+        void AddPipelineSpinner(int pipelineCount)
+        {
+            if (pipelineCount < 2)
+            {
+                return;
+            }
+
+            var names = new List<string>();
+            for (int i = 0; i < pipelineCount; i++)
+            {
+                names.Add("Pipeline " + (i + 1));
+            }
+
+            var spinnerAdapter = new ArrayAdapter<string>(mMainActivity, Android.Resource.Layout.SimpleSpinnerItem, names);
+            spinnerAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+
+            var spinner = new Spinner(mMainActivity);
+            spinner.Adapter = spinnerAdapter;
+            spinner.SetSelection(mSelectedPipeline);
+            spinner.ItemSelected += PipelineSpinner_ItemSelected;
+            mMVCListView.AddHeaderView(spinner, null, false);
+        }
+
+        void PipelineSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            // The spinner also reports its initial selection, which is already on show.
+            if (e.Position == mSelectedPipeline)
+            {
+                return;
+            }
+
+            mSelectedPipeline = e.Position;
+            RefreshUI();
+        }
+
+        /// <summary>
+        /// Shows the entries of the selected pipeline, or a message if that pipeline does not exist.
+        /// </summary>
         void RefreshUI()
         {
-
+            if (mSelectedPipeline >= PipelineController.Instance.PipelineIds.Count())
+            {
+                mSelectedPipeline = OnMVCListCloseEventArgs.NoPipeline;
+                mMVCListView.Adapter = new ArrayAdapter<string>(mMainActivity, Android.Resource.Layout.SimpleListItem1, new[] { "No pipeline available" });
+                return;
+            }
+
+            TrignoMVCListAdapter adapter;
+            if (!mAdapters.TryGetValue(mSelectedPipeline, out adapter))
+            {
+                adapter = new TrignoMVCListAdapter(this.mMainActivity, this.mFragment, PipelineController.Instance.PipelineIds[mSelectedPipeline].TrignoBtManager);
+                mAdapters.Add(mSelectedPipeline, adapter);
+            }
+            mMVCListView.Adapter = adapter;
         }
 
         void OperationTypeSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -95,7 +171,7 @@
         {
             // Listeners are notified before Dismiss. With no subscriber, the null-conditional call
             // does nothing.
-            OnMVCListClose?.Invoke(this, new OnMVCListCloseEventArgs());
+            OnMVCListClose?.Invoke(this, new OnMVCListCloseEventArgs(mSelectedPipeline));
 
             Dismiss();
         }
@@ -114,13 +190,24 @@
     }
 
     /// <summary>
-    /// Carries no data; raising the event is itself the signal that the list was closed.
+    /// Signals that the list was closed and tells which pipeline was on show at that moment.
     /// </summary>
     public class OnMVCListCloseEventArgs : EventArgs
     {
-        public OnMVCListCloseEventArgs()
-        {
-
+        public const int NoPipeline = -1;
+
+        /// <summary>
+        /// Position in PipelineIds, or NoPipeline if no pipeline was on show.
+        /// </summary>
+        public int PipelineIndex { get; }
+
+        public OnMVCListCloseEventArgs() : this(NoPipeline)
+        {
+        }
+
+        public OnMVCListCloseEventArgs(int pipelineIndex)
+        {
+            PipelineIndex = pipelineIndex;
         }
     }
 
